The stop bounce of each reel column is counted in frames, so it looks different on every device: at a high frame rate it is shallow and over almost at once, at a low one it is deep and slow, and the stop event shifts with it. We want the bounce to follow the same path in the same time at any frame rate, with its depth (in rows, no longer tied to reel speed) and timing adjustable per machine in the inspector. Column order, stop sounds and the stop event stay. Machines with fewer than three columns must no longer fail on the bounce setup.

The stop bounce is driven by countMoveUpDownSlot, an integer per column that goes up by one for each downward move and down by one for each upward move. Nothing in those two blocks measures time as a whole. Each move is scaled by Time.smoothDeltaTime, which looks frame-rate safe, but the number of moves is fixed, so total travel is a fixed count multiplied by a variable step. Both the depth and the length of the bounce therefore grow with the frame time.

Counting it out: the landing frame moves down and leaves the counter at 1, and the next frame moves down and leaves it at 2. The third frame moves down, switches to MOVEUP, and then also moves up, because the second block follows the first in the same iteration. Three more frames move up, and the last of them finds the counter at zero and snaps the strip back. That is five frames from landing to STOP, whatever a frame lasts.

Take a slotSpeed of -3000 with an unscaled parent. At 60 frames per second each bounce move is 25 units, so the strip sits at 25 and then 50 below rest, stays at 50 while the down and up moves cancel, returns through 25 to 0, and is snapped about 83 ms after landing. At 30 frames per second each move is 50 units, the deepest point is 100, and the snap comes after about 167 ms. With a spacing of 100 that is half a row against a whole one.

The timing matters beyond looks. The spin only ends once every column is STOP, so the last column's bounce delays the stop event and whatever waits for it. On a slow device the bounce takes longer in real time precisely where waiting is already worst.

I want the position to be a function of elapsed time instead of an accumulation of moves. Each column keeps a float of seconds since landing, and the strip's height is computed from that value on every frame. A frame rate then only decides how often the curve is sampled, not its shape. It also removes drift, since every frame writes an absolute localPosition measured from _startRowInUIPosition. The final snap to rest remains, now as the natural end of the curve.

A smaller fix would be to keep the Translate calls and swap the counter for a timer. That settles the length, but the down and up moves would still be sums of frame steps that need not cancel, and the depth would still hang on slotSpeed. Translate also moves by world distance while the rest height is a local one, so a scaled parent changes the depth relative to the rows. Expressing the depth as a fraction of _rowOffsetPos ties it to the layout that the player sees.

This does mean that the depth no longer follows reel speed, and the task says so. The defaults are a quarter row, 0.035 s down and 0.05 s up. The total of 0.085 s is deliberately close to the five frames a 60 fps device spends today, so the stop event hardly moves there. The three values are serialized fields with initializers, so machines already saved in scenes should pick up those defaults without being touched.

The downward half eases out, fast at first and slowing towards the lowest point, which suits a strip arriving at speed. The upward half uses Mathf.SmoothStep back to rest. I keep MOVEDOWN and MOVEUP as separate states because they are part of a public enum, and they still describe the two halves truthfully.

The landing frame needs care. SlotMoveReelThree notices the landing only after the strip has already passed the rest height, and today it throws the excess away. If the bounce always began at zero, its start would shift by up to one frame. The height before the move gives the size of the step, and the share of the step below rest gives the share of the frame left over. That ratio has no units, so it holds under any parent scale. I clamp it to 0..1 in case a long hitch puts the strip below rest before the move.

That leftover time is shown at once, so the same frame must not advance the bounce a second time. At present the bounce blocks deliberately run after the movers in one iteration. Replacing the chain of if statements with a switch on the column state makes the two cases exclusive: a column either runs its movers or advances its bounce, and a landing begins its bounce from inside the mover. Strip two is still put at posStartRol1, but once at the start is enough, because no mover runs for a column in either bounce state.

With the new lines, a spacing of 100 and a landing exactly halfway through a frame, 60 fps shows depths of roughly 10.5, 23.0, 23.8, 13.8 and 2.6 and then rest. At 30 fps the same case shows about 18.1, 19.6 and 0.1 and then rest. Both sets lie on one curve whose lowest point is 25, and the bounce ends on the first frame at or after 85 ms. A slow device may miss the exact lowest point, but it can never go deeper than a quarter row.

Zero durations are safe. If the downward time is zero, the first branch is never taken, and if the upward time is zero the bounce finishes before the second division could happen. If both are zero the column goes straight to STOP on landing. The Range attribute keeps negative values out of the inspector and caps the depth at one row, since a deeper dip would probably show empty space above the answer strip. A single frame longer than the whole bounce finishes it, plays its sound once and leaves the strip at rest.

Two neighbouring details change with this. Start clears countMoveUpDownSlot with an index that runs over the three strips, while the array is sized by _maxColumn, so a machine with two columns would throw there. The new float array is already zeroed when created, so that line has no reason to exist. The stop sound switch becomes one expression that picks slot_1 to slot_5 for columns 0 to 4 and slot_1 for any further column, with the same group, volume and non-looping flag. It still plays when the column reaches STOP, not on impact.

SlotReelAniamateLineController fetches the answer strip through GetSlotReelByCol, so it matters that the strip ends exactly at the rest height, which the finish step guarantees. A test should run the same landing at 30, 60 and 144 frames per second and check that each height lies on the expected curve, that no depth exceeds the configured share of a row, and that STOP arrives within one frame of the configured total. It should also pin one sound per column, a single stop event per spin, and the zero-duration and two-column cases.

@@ -4,8 +4,9 @@
  * result. A spin starts on OnSpinReelActiveEvent, one column every 0.15 s, and the filler strips
  * keep wrapping until OnFinishGenerateAns stores the payout. One second later the answer is
  * written onto the answer strips and every column switches to SHOW_ANS. Update then lets the
- * columns stop in column order, lands each answer strip in the window with a short bounce and a
- * stop sound. Once every column is STOP it raises OnStopSpinReelEvent with the payout.
+ * columns stop in column order, lands each answer strip in the window with a short timed bounce
+ * and a stop sound. The bounce follows elapsed time, so its path and length are the same at any
+ * frame rate. Once every column is STOP it raises OnStopSpinReelEvent with the payout.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,25 @@
     [SerializeField] GameObject _numberPrefab;
 
     /// <summary>
-    /// Per-column frame counter for the stop bounce. It rises while the answer strip moves down and
-    /// falls while it moves back up; see Update.
-    /// </summary>
-    int[] countMoveUpDownSlot;
+    /// Depth of the stop bounce in rows: how far the answer strip dips below the rest height after
+    /// it lands. It stays within one row because the answer strip has a single filler cell above
+    /// the result, and a deeper dip would leave a gap at the top of the window.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _stopBounceRows = 0.25f;
+    /// <summary>
+    /// Seconds the stop bounce takes from the rest height to its lowest point.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _stopBounceDownTime = 0.035f;
+    /// <summary>
+    /// Seconds the stop bounce takes from its lowest point back to the rest height.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _stopBounceUpTime = 0.05f;
+
+    /// <summary>
+    /// Per-column seconds since the answer strip landed. The height of the strip during the bounce
+    /// is computed from this value alone; see ShowStopBounce.
+    /// </summary>
+    float[] _stopBounceElapsed;
     double _amountofBet;
     int _amountofLine;
     int _amountOfExp;
@@ -70,7 +86,7 @@
 
     /// <summary>
     /// Per-column state: MOVING until the answer is ready, then SHOW_ANS, then MOVEDOWN and MOVEUP
-    /// for the bounce, and finally STOP.
+    /// for the two halves of the timed bounce, and finally STOP.
     /// </summary>
     public enum SlotAnimateState
     {
@@ -144,12 +160,11 @@
 
         // The reel and state arrays are built here, so a spin event handled before Start has run
         // has nothing to move.
-        countMoveUpDownSlot = new int[_maxColumn];
+        _stopBounceElapsed = new float[_maxColumn];
         _slotReel = new SlotReelInfo[3];
         for (int slotRow = 0; slotRow < 3; slotRow++)
         {
             _slotReel[slotRow] = new SlotReelInfo(_maxColumn);
-            countMoveUpDownSlot[slotRow] = 0;
         }
 
 
@@ -338,69 +353,22 @@
         {
             for (int slotColumn = 0; slotColumn < _maxColumn; slotColumn++)
             {
-                if (_stateAnimateSlotMachine[slotColumn] == SlotAnimateState.SLOT_ANIMATE_MOVING ||
-                    _stateAnimateSlotMachine[slotColumn] == SlotAnimateState.SLOT_ANIAMTE_SHOW_ANS)
+                switch (_stateAnimateSlotMachine[slotColumn])
                 {
-                    // All three strips advance every frame; each mover does nothing while its
-                    // strip's active flag is off.
-                    SlotMoveReelOne(slotColumn);
-                    SlotMoveReelTwo(slotColumn);
-                    SlotMoveReelThree(slotColumn);
-                }
-
-                // Stop bounce, entered when SlotMoveReelThree lands the answer strip. Because the
-                // down and up blocks run in the same iteration, the counter goes 0, 1, 2 over
-                // three downward moves and reaches 3, switching to MOVEUP in that frame. It then
-                // counts 3 down to 0 over four upward moves before the strip is snapped back.
-                if (_stateAnimateSlotMachine[slotColumn] == SlotAnimateState.SLOT_ANIMATE_MOVEDOWN)
-                {
-                    _slotReel[2].slotReelList[slotColumn].transform.Translate(0, _slotReel[2].slotSpeed[slotColumn] / 2 * Time.smoothDeltaTime, 0);
-                    if (countMoveUpDownSlot[slotColumn] >= 2)
-                    {
-                        _stateAnimateSlotMachine[slotColumn] = SlotAnimateState.SLOT_ANIMATE_MOVEUP;
-                    }
-                    countMoveUpDownSlot[slotColumn]++;
-                    // Strip two is held at its parking height during the bounce.
-                    _slotReel[1].slotReelList[slotColumn].transform.localPosition = new Vector3(_slotReel[1].slotReelList[slotColumn].transform.localPosition.x, posStartRol1, 0);
-                }
-
-                if (_stateAnimateSlotMachine[slotColumn] == SlotAnimateState.SLOT_ANIMATE_MOVEUP)
-                {
-                    _slotReel[2].slotReelList[slotColumn].transform.Translate(0, -1 * _slotReel[2].slotSpeed[slotColumn] / 2 * Time.smoothDeltaTime, 0);
-                    if (countMoveUpDownSlot[slotColumn] <= 0)
-                    {
-                        // The snap removes the drift left by down and up moves, which depend on
-                        // frame time and differ in count.
-                        _slotReel[2].slotReelList[slotColumn].transform.localPosition = new Vector3(_slotReel[2].slotReelList[slotColumn].transform.localPosition.x, _startRowInUIPosition, 0);
-                        _stateAnimateSlotMachine[slotColumn] = SlotAnimateState.SLOT_ANIMATE_STOP;
-                        {
-                            // Columns 0 to 4 each have their own stop sound; any further column
-                            // reuses slot_1.
-                            switch (slotColumn)
-                            {
-                                case 0:
-                                    GALMEZA.Audio.AudioManager.Instance.PlaySound("Sound/slot_1", "SFX", Singleton<OptionData>.Instance._data.sfxVol,false);
-                                    break;
-                                case 1:
-                                    GALMEZA.Audio.AudioManager.Instance.PlaySound("Sound/slot_2", "SFX", Singleton<OptionData>.Instance._data.sfxVol,false);
-                                    break;
-                                case 2:
-                                    GALMEZA.Audio.AudioManager.Instance.PlaySound("Sound/slot_3", "SFX", Singleton<OptionData>.Instance._data.sfxVol,false);
-                                    break;
-                                case 3:
-                                    GALMEZA.Audio.AudioManager.Instance.PlaySound("Sound/slot_4", "SFX", Singleton<OptionData>.Instance._data.sfxVol,false);
-                                    break;
-                                case 4:
-                                    GALMEZA.Audio.AudioManager.Instance.PlaySound("Sound/slot_5", "SFX", Singleton<OptionData>.Instance._data.sfxVol,false);
-                                    break;
-                                default:
-                                    GALMEZA.Audio.AudioManager.Instance.PlaySound("Sound/slot_1", "SFX", Singleton<OptionData>.Instance._data.sfxVol,false);
-                                    break;
-                            }
-
-                        }
-                    }
-                    countMoveUpDownSlot[slotColumn]--;
+                    case SlotAnimateState.SLOT_ANIMATE_MOVING:
+                    case SlotAnimateState.SLOT_ANIAMTE_SHOW_ANS:
+                        // All three strips advance every frame; each mover does nothing while its
+                        // strip's active flag is off. When SlotMoveReelThree lands the answer
+                        // strip it starts the bounce with the time left in this frame, so the
+                        // bounce is first advanced here on the next frame.
+                        SlotMoveReelOne(slotColumn);
+                        SlotMoveReelTwo(slotColumn);
+                        SlotMoveReelThree(slotColumn);
+                        break;
+                    case SlotAnimateState.SLOT_ANIMATE_MOVEDOWN:
+                    case SlotAnimateState.SLOT_ANIMATE_MOVEUP:
+                        AdvanceStopBounce(slotColumn);
+                        break;
                 }
             }
 
@@ -428,6 +396,86 @@
         {
             _stateSlotMachine = SlotState.SLOT_IDLE;
         }
+    }
+
+    /// <summary>
+    /// Starts the stop bounce of a column whose answer strip has just passed the rest height.
+    /// elapsed is the part of the landing frame, in seconds, that was left after the strip reached
+    /// that height, so the bounce does not depend on where in a frame the landing falls.
+    /// </summary>
+    void StartStopBounce(int col, float elapsed)
+    {
+        _stopBounceElapsed[col] = elapsed;
+        _stateAnimateSlotMachine[col] = SlotAnimateState.SLOT_ANIMATE_MOVEDOWN;
+
+        // Strip two waits at its parking height during the bounce. No mover runs for this column
+        // until the next spin, so placing it once is enough.
+        Transform fillerStrip = _slotReel[1].slotReelList[col].transform;
+        fillerStrip.localPosition = new Vector3(fillerStrip.localPosition.x, posStartRol1, 0);
+
+        ShowStopBounce(col);
+    }
+
+    void AdvanceStopBounce(int col)
+    {
+        _stopBounceElapsed[col] += Time.deltaTime;
+        ShowStopBounce(col);
+    }
+
+    /// <summary>
+    /// Places the answer strip where the bounce has it at the column's elapsed time and keeps the
+    /// column state in step: MOVEDOWN before the lowest point, MOVEUP after it, STOP at the end.
+    /// The position is absolute, so no drift builds up from frame to frame.
+    /// </summary>
+    void ShowStopBounce(int col)
+    {
+        float elapsed = _stopBounceElapsed[col];
+        if (elapsed >= _stopBounceDownTime + _stopBounceUpTime)
+        {
+            FinishStopBounce(col);
+            return;
+        }
+
+        if (elapsed >= _stopBounceDownTime)
+        {
+            _stateAnimateSlotMachine[col] = SlotAnimateState.SLOT_ANIMATE_MOVEUP;
+        }
+
+        Transform answerStrip = _slotReel[2].slotReelList[col].transform;
+        answerStrip.localPosition = new Vector3(answerStrip.localPosition.x, _startRowInUIPosition - GetStopBounceDepth(elapsed), 0);
+    }
+
+    /// <summary>
+    /// Distance below the rest height at a given time of the bounce. The strip slows down towards
+    /// the lowest point and then returns smoothly. With spacing 100 and 0.25 rows the lowest point
+    /// is 25. Called only before the bounce has ended, so neither time can be 0 where it divides.
+    /// </summary>
+    float GetStopBounceDepth(float elapsed)
+    {
+        float fullDepth = _rowOffsetPos * _stopBounceRows;
+        if (elapsed < _stopBounceDownTime)
+        {
+            float remaining = 1f - (elapsed / _stopBounceDownTime);
+            return fullDepth * (1f - remaining * remaining);
+        }
+
+        return Mathf.SmoothStep(fullDepth, 0f, (elapsed - _stopBounceDownTime) / _stopBounceUpTime);
+    }
+
+    /// <summary>
+    /// Puts the answer strip exactly on the rest height, marks the column as STOP and plays its
+    /// stop sound.
+    /// </summary>
+    void FinishStopBounce(int col)
+    {
+        Transform answerStrip = _slotReel[2].slotReelList[col].transform;
+        answerStrip.localPosition = new Vector3(answerStrip.localPosition.x, _startRowInUIPosition, 0);
+        _stateAnimateSlotMachine[col] = SlotAnimateState.SLOT_ANIMATE_STOP;
+
+        // Columns 0 to 4 each have their own stop sound, slot_1 to slot_5; any further column
+        // reuses slot_1.
+        int soundNo = col < 5 ? col + 1 : 1;
+        GALMEZA.Audio.AudioManager.Instance.PlaySound("Sound/slot_" + soundNo, "SFX", Singleton<OptionData>.Instance._data.sfxVol,false);
     }
 
     /// <summary>
@@ -555,14 +603,15 @@
     /// <summary>
     /// Moves the answer strip through two passes counted in slotCountSpin, which must be 0 when a
     /// spin starts. Pass one carries the previous result out of the window and parks it once it is
-    /// _maxRow*2+1 rows below the rest height. Pass two is launched by SlotMoveReelTwo; it lands
-    /// the strip on the rest height and starts the bounce.
+    /// _maxRow*2+1 rows below the rest height. Pass two is launched by SlotMoveReelTwo; once the
+    /// strip passes the rest height it starts the bounce with the time left in that frame.
     /// </summary>
     void SlotMoveReelThree(int col)
     {
         float checkMovePos = 0;
         if (_slotReel[2].slotReelActive[col])
         {
+            float previousPos = _slotReel[2].slotReelList[col].transform.localPosition.y;
             _slotReel[2].slotReelList[col].transform.Translate(0, _slotReel[2].slotSpeed[col] * Time.smoothDeltaTime, 0);
             checkMovePos = _slotReel[2].slotReelList[col].transform.localPosition.y;
 
@@ -577,13 +626,17 @@
             }
             else if (checkMovePos < _startRowInUIPosition && _slotReel[2].slotCountSpin[col] == 1)
             {
-
-                _slotReel[2].slotReelList[col].transform.localPosition = new Vector3(_slotReel[2].slotReelList[col].transform.localPosition.x, _startRowInUIPosition, 0);
+                // The share of this frame's move that lies below the rest height is the share of
+                // the frame that already belongs to the bounce. After a long frame the strip can
+                // start the move below the rest height, hence the clamp.
+                float landingStep = previousPos - checkMovePos;
+                float bounceShare = Mathf.Clamp01((_startRowInUIPosition - checkMovePos) / landingStep);
+
                 _slotReel[2].slotReelList[col].transform.localScale = Vector3.one;
                 _slotReel[2].slotReelActive[col] = false;
-                // The bounce block in Update follows the mover calls, so it starts in this same
+                // Places the strip and sets the column state, so the bounce starts in this same
                 // frame.
-                _stateAnimateSlotMachine[col] = SlotAnimateState.SLOT_ANIMATE_MOVEDOWN;
+                StartStopBounce(col, Time.deltaTime * bounceShare);
                 _slotReel[2].slotCountSpin[col] = _slotReel[2].slotCountSpin[col] + 1;
             }
         }
@@ -681,7 +734,7 @@
 
         for (int slotColumn = 0; slotColumn < _maxColumn; slotColumn++)
         {
-            countMoveUpDownSlot[slotColumn] = 0;
+            _stopBounceElapsed[slotColumn] = 0f;
             _stateAnimateSlotMachine[slotColumn] = SlotAnimateState.SLOT_ANIMATE_MOVING;
         }
         _stateSlotMachine = SlotState.SLOT_START;
